The side-shot test only ever sets the side-shot angle option to 30°. A fixed 30° could pass while other settings are ignored, and a test with one value cannot show that shots fan out to both sides. The test should cover several angles and check that the spread goes both ways.

The test `FrontBoltsAndSideShotsFireByTheirUpgradesAndAngle` builds its save with `"cp_ssa":30`. After one extra fixed step it checks that every `Mover_Bolt_DL` has a velocity 30° from `Vector3.forward`, to one decimal place. The option and the expected angle are the same literal. The check therefore cannot tell a weapon that reads `cp_ssa` apart from one that always fires at 30°. The angle check also uses only the absolute angle from forward. Four shots all leaning left would pass just as well as an even left and right spread.

I want to turn the Fact into a Theory over the angle, with cases at 30, 45 and 60. The save string is then built by concatenating the angle, which is the same way the missile theory builds `"cp_mt":` + mode. The expected value in the angle assertion becomes `(float)angle` instead of `30f`. I could also vary `u_fs` or `u_ss`, but the count assertions (6 front bolts, 4 side shots, 12 after the second volley) depend on those. Only the angle option is under test here, so I keep the other settings fixed.

To catch a one-sided spread, I add two assertions after the angle loop. Using LINQ's `Any`, from the `System.Linq` namespace that the file already imports, they require at least one side shot with negative x velocity and at least one with positive x velocity. This rests on the probable design that side shots fan out symmetrically. With four shots at a nonzero angle, an even split is the natural reading of "side shots". The front-bolt velocity check, the counts and the fire-rate timing check do not depend on the angle and stay as they are. The comment that spells out "30°" has to change so it no longer names a fixed value.

For example, with `angle` = 45 the save now holds `"cp_ssa":45`. Each side shot must then sit about 45° off forward, where before the test could only ask for 30°. With `angle` = 30 the case is exactly today's test, plus the two-sided check.

@@ -21,21 +21,26 @@
 		Assert.True(done());
 	}
 
-	[Fact]
-	public void FrontBoltsAndSideShotsFireByTheirUpgradesAndAngle()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(45)]
+	[InlineData(60)]
+	public void FrontBoltsAndSideShotsFireByTheirUpgradesAndAngle(int angle)
 	{
-		Play play = new Play(Play.Save("\"p_ul\":1,\"u_fs\":5,\"u_ss\":4,\"cp_ssa\":30"));
+		Play play = new Play(Play.Save("\"p_ul\":1,\"u_fs\":5,\"u_ss\":4,\"cp_ssa\":" + angle));
 		play.StartLevel("Beach 1");
 		play.Quiet();
 		StepUntil(() => Count<Mover_Bolt>() > 0);
 		float first = Time.time;
 		// With u_fs at 5 the first volley holds 6 front bolts, and u_ss at 4 gives 4 side shots,
-		// each 30° off forward as cp_ssa sets.
+		// each as many degrees off forward as cp_ssa sets, spread to both the left and the right.
 		Assert.Equal(6, Count<Mover_Bolt>());
 		Assert.Equal(4, Count<Mover_Bolt_DL>());
 		Engine.Step(Engine.FixedStep);
 		foreach (Mover_Bolt_DL side in Engine.FindAll<Mover_Bolt_DL>())
-			Assert.Equal(30f, Vector3.Angle(side.rigidbody.velocity, Vector3.forward), 1);
+			Assert.Equal((float)angle, Vector3.Angle(side.rigidbody.velocity, Vector3.forward), 1);
+		Assert.True(Engine.FindAll<Mover_Bolt_DL>().Any(s => s.rigidbody.velocity.x < 0));
+		Assert.True(Engine.FindAll<Mover_Bolt_DL>().Any(s => s.rigidbody.velocity.x > 0));
 		Assert.True(Engine.FindAll<Mover_Bolt>().All(b => b.rigidbody.velocity == new Vector3(0, 0, 20)));
 
 		StepUntil(() => Count<Mover_Bolt>() > 6);
